The triangle-grid mesh cache hands back the wrong meshes when the grid changes shape but keeps the same number of cells. A 4 × 2 grid and a 2 × 4 grid both have eight cells, so the second request gets meshes whose cell positions belong to the first. Whenever the grid really is rebuilt, the previous meshes are also dropped without being destroyed. Because they are marked DontSave, they stay allocated. The cache should return meshes that match the requested width and height exactly, and should release the old meshes when it replaces them.

Today `GetMeshes` decides whether it can reuse its cached meshes from two things: `HasMeshes()`, and a comparison of `currentTris` against `totalWidth * totalHeight`. The existing comment even says so: any grid with the same cell count reuses the meshes. That would be harmless if the meshes depended only on the cell count. They do not. `GetMesh` works out each cell's position from `index % totalWidth` and `index / totalWidth`, divided by `totalWidth` and `totalHeight`. That position goes into the vertex position and into `uv2`, so the contents of the meshes depend on the grid's shape.

A concrete case shows the problem. Take cell index 5. In a 4 × 2 grid it gets x = 1/4 = 0.25 and y = 1/2 = 0.5. In a 2 × 4 grid it should get x = (5 % 2) / 2 = 0.5 and y = 2 / 4 = 0.5. Suppose the 4 × 2 meshes are built first and then 2 × 4 is requested. The present check sees 8 == 8 and returns the old meshes, so the cell carries uv2 (0.25, 0.5) instead of (0.5, 0.5). More broadly, the returned meshes only ever sample x in {0, 0.25, 0.5, 0.75} and y in {0, 0.5}, while the caller expects x in {0, 0.5} and y in {0, 0.25, 0.5, 0.75}. Once both dimensions are part of the key, the second request fails the check and gets meshes built for 2 × 4.

The second weakness shows up when a rebuild does happen. `GetMeshes` simply assigns `meshes = new Mesh[meshCount]` over the old array. Every mesh gets `HideFlags.DontSave`, and the comment in `GetMesh` says such meshes stay alive until `Cleanup` destroys them. Nothing calls `Cleanup` on this path, so the old meshes are leaked. For example, a 256 × 256 grid builds four meshes of 21666, 21666, 21666 and 538 triangles. If 128 × 128 (16384 triangles, one mesh) is requested next, all four old meshes stay allocated with no reference left to them. The same happens when `HasMeshes()` fails because one entry went null: the entries that are still valid get orphaned.

For the key, I could fold width and height into a single integer. But the file already keeps plain static ints, so I replace `currentTris` with `currentWidth` and `currentHeight` and compare both. That is simpler and cannot collide. `currentTris` is private to `Triangles` and only read in `GetMeshes`, so renaming it affects nothing outside. The meshes still get built from `totalTris` exactly as before.

For the leak, the file already has a `Cleanup` that destroys every non-null entry and nulls the array. Calling it right before rebuilding is the natural fix. It covers both the shape-change case and the partially destroyed case, because it skips null entries and destroys the rest. Writing a second destroy loop in `GetMeshes` would only duplicate that. After `Cleanup` returns, `meshes` is null and is then reassigned with the new array, so nothing else in the build loop changes.

I also make `Cleanup` reset `currentWidth` and `currentHeight` to zero, so a cleared cache does not carry dimensions from meshes that no longer exist. Strictly, `HasMeshes()` already returns false once `meshes` is null, so this is only for consistency. Three comments become false or incomplete and need mending: the file header, which says rebuilding happens when the cell count changes; the comment above the cache check; and the `DontSave` comment in `GetMesh`, which should mention that a rebuild now destroys the previous meshes as well.

Edge cases: a zero-sized grid gives `meshCount` 0 and an empty array. `HasMeshes()` returns true for an empty array, and with both stored dimensions matching, a repeated zero-sized request still returns that empty array, as it effectively does now. A request whose dimensions match the cache does not touch `Cleanup` at all, so the steady-state cost per frame stays a couple of integer comparisons.

A test should build meshes for 4 × 2, then request 2 × 4, and check that the returned meshes are different objects whose `uv2` for triangle 5 is (0.5, 0.5). It should also check that the earlier meshes have been destroyed (they compare equal to null under Unity's equality). A second case should request the same dimensions twice and check that the identical array comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds two image-effect classes. Triangles builds and caches meshes for a grid of width × height
  * cells, one triangle per cell, split so that no mesh exceeds a per-draw vertex limit. GetMeshes
- * rebuilds the meshes only when the cell count changes, and Cleanup destroys them. Twirl hands its
+ * rebuilds the meshes only when the grid width or height changes, destroying the previous ones,
+ * and Cleanup destroys them. Twirl hands its
  * material, angle, center and radius to ImageEffects.RenderDistortion for each rendered frame.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
   {
 
     static Mesh[] meshes = null;
-    static int currentTris;
+    static int currentWidth;
+    static int currentHeight;
 
     static bool HasMeshes()
     {
@@ -42,19 +44,26 @@
       }
 
       meshes = null;
+      currentWidth = 0;
+      currentHeight = 0;
     }
 
 
     static Mesh[] GetMeshes(int totalWidth, int totalHeight)
     {
-      // The cache key is only the product of width and height, so any grid with the same cell
-      // count reuses the existing meshes.
-      if (HasMeshes() && currentTris == totalWidth * totalHeight)
+      // The cache is keyed on both width and height: grids with the same cell count but a
+      // different shape place their cells at different positions, so they need their own meshes.
+      if (HasMeshes() && currentWidth == totalWidth && currentHeight == totalHeight)
         return meshes;
+
+      // The previous meshes are DontSave, so replacing the array alone would leave them alive.
+      // Destroy them before building the new grid.
+      Cleanup();
 
       int maxTrisPerDraw = 65000 / 3;// This is the maximum number of triangles Graphics.DrawMeshNow can draw
       int totalTris = totalWidth * totalHeight;
-      currentTris = totalTris;
+      currentWidth = totalWidth;
+      currentHeight = totalHeight;
       // Each mesh holds up to 21666 triangles (65000 / 3 in integer math). A 256 × 256 grid needs
       // 65536 triangles, giving four meshes of 21666, 21666, 21666 and 538.
       int meshCount = Mathf.CeilToInt((1.0f * totalTris) / (1.0f * maxTrisPerDraw));
@@ -75,7 +84,7 @@
     {
       Mesh m = new Mesh();
       // DontSave keeps the generated meshes out of saved scenes, so they stay alive until Cleanup
-      // destroys them.
+      // destroys them, either directly or when GetMeshes rebuilds for a different grid.
       m.hideFlags = HideFlags.DontSave;
       var vertices = new Vector3[triCount * 3];
       var uvs = new Vector2[triCount * 3];
